The line chart reader decodes its packed flag bytes with bare bit numbers. To learn that position 2 means one thing in one byte and something else in another, you have to read the comment beside each test, and nothing ties the number to that meaning. The date type logic also repeats the same three bit tests in every block, so the combinations that set nothing are hard to spot. Please make the bit layout of each flag byte readable in one place and the date combinations easy to follow. Every record must still load exactly as it does today.

The line chart records pack many settings into single bytes, and the present code reads them with calls such as `BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, 3)`. The literal 3 says nothing by itself. The comment above the test explains it, but the compiler does not connect the two, so a wrong digit compiles and silently fills the wrong chart property.

The same small numbers also mean different things in neighbouring bytes. Position 0 enables the scroll devices in `FlagCheckState`, puts the minimum in device mode in `DeviceFlag`, turns on the cursor date in `ShowDateAndTimeUnderCursor`, marks data log data in `StoreDataAndDateCheck`, and shows ticks in `DisplayScale`. Anyone comparing these bytes with the record format has to collect the layout from several methods.

`GetDateTypeAndTimeSetting` has a related problem. It does use named positions through `eDateFormat`, but it writes out all three tests in six separate blocks and again in the final time check, which makes 21 calls in the source. The rule underneath is short: three independent bits choose one of five date types, or none. The repetition hides that rule, and the missing combinations only become clear from a comment.

I want one region at the top of the class that describes each flag byte, with one nested static class per byte and one constant per position. Grouping by byte matters because the numbers overlap. A flat list of constants would need long prefixes to stay unambiguous, whereas `DisplayScaleBit.Grid` and `FlagCheckStateBit.ScrollNumber` both equal 2 and still cannot be confused by a reader.

The existing `eDateFormat` suggests an alternative, which is to declare enums and cast them to `int` at each call. I prefer `const int` here because the position argument already accepts an `int`, as the existing casts show, so the constants need no cast. I leave `eDateFormat` as it is, since it already names its positions and this code does not declare it.

I also considered a wrapper that takes the flag byte and a position and returns a check state. That would fix a parameter type for fields that come from several record structures, and I would have to confirm each field's type first. Two small helpers that take the already extracted `bool` avoid this. `GetCheckStateFromBit` covers the repeated choice between `E_CHECKED` and `E_UNCHECKED`, and `GetMinMaxModeFromBit` covers the choice between `E_DEVICE_MINMAX` and `E_VALUE_MINMAX`. The choices that occur only once or twice, such as `eGridStyle` and `eScaleType`, stay as conditional expressions.

For the X-axis devices, the nesting must survive. The end-date test sits inside the start-date block, so the end-date devices are resolved only when both bits are set. Take `FlagCheckState` equal to 0x18, which sets positions 3 and 4. Under the present lines the start pair and the end pair are both resolved. With `FlagCheckStateBit.StartDate` as 3 and `FlagCheckStateBit.EndDate` as 4, the same two tests succeed in the same order. For 0x10 the outer test fails in both versions, so neither pair is assigned.

`DisplayScale` is a good second example because it mixes several result types. The value 0x25 sets positions 0, 2 and 5. The present lines give ticks checked, tick numbers unchecked, grid checked, `eGridStyle.PARALLEL`, label unchecked, `ScaleType` inward and `NumericalPosition` outward. The named positions must give exactly those seven results. I have to be careful with the last two, because they go to `yAxisData` and not to `scalePage`.

For the date combinations, I read the three bits once into local variables. If none is set, `ClockType` becomes `NoClockSetting` and the method can return, because the present code does nothing further in that case: no `DateType` block matches, and the final check needs at least one bit. The early return makes the later branches simpler, since each of them can rely on some bit being set.

The remaining branches depend mainly on the day-of-month and month bits. Day without month gives `WWWDD` or `DD`, depending on the weekday bit. Month without day gives `WWWMONTH` or `MONTH` in the same way. When neither is set, the weekday bit must be the one that is set, so the result is `WWW`. Day together with month, with or without the weekday, matches no branch and leaves `DateType` unchanged, as it does today.

That unchanged case is tempting to improve, but I leave it alone. Choosing a date type for day with month would alter how saved charts load, and nothing in this logic says which type would be right. I state the gap in a comment next to the branches, so that it reads as a known property of the decoding.

The order of effects is also worth keeping. Today the date type is assigned before `ClockType` becomes `DateAndTime`, and I keep that sequence. With `timeFormat` 2 and only the day-of-month bit set, both versions assign `DD` and then `DateAndTime`. With `timeFormat` 0 and the same bit, both assign `DD` and leave `ClockType` as the caller sets it. With `timeFormat` 2 and no bits set, both end at `NoClockSetting`.

Nothing changes for callers. The methods that the reading code calls, such as `GetMaxMinData` and `GetYAxisScaleData`, keep their signatures, and the new constants and helpers are private. Comments that refer to bits by number are reworded to use their meaning, and the note that position 1 of `FlagCheckState` is not read moves beside the constants, where someone checking the layout will look for it.

A test should pin down the mapping and not the names. For each flag byte, setting one position at a time and checking which properties change, if any, would catch a swapped constant. For the dates, all eight combinations of the three bits with `timeFormat` 0 and a nonzero `timeFormat` cover every branch, provided that `DateType` and `ClockType` start from known values, so that the unchanged cases can be observed.

@@ -25,7 +25,95 @@
     using eFontType = WindOINV3.Serialization.Shapes.eFontType;
     public partial class LineChartSO : PDContact2SO
     {
+        #region Flag Byte Layout
+
+        // Each class below names the bit positions of one flag byte in the line chart records.
+        // The positions are part of the stored format and must not be renumbered.
+
+        /// <summary>
+        /// FlagCheckState of the primary data range 2 record. Bit 1 is not read here.
+        /// </summary>
+        private static class FlagCheckStateBit
+        {
+            public const int UsableScroll = 0;
+            public const int ScrollNumber = 2;
+            public const int StartDate = 3;
+            // Has an effect only when StartDate is set as well.
+            public const int EndDate = 4;
+            public const int CenterDate = 5;
+        }
+
+        /// <summary>
+        /// DataTypeFlag of the primary data range 1 record. A set bit selects device mode.
+        /// </summary>
+        private static class DataTypeFlagBit
+        {
+            public const int DisplayPointDevice = 3;
+            public const int ScrollSizeDevice = 4;
+        }
+
+        /// <summary>
+        /// DeviceFlag of a Y-axis record. A set bit selects device mode.
+        /// </summary>
+        private static class DeviceFlagBit
+        {
+            public const int MinimumDevice = 0;
+            public const int MaximumDevice = 1;
+        }
+
+        /// <summary>
+        /// ShowDateAndTimeUnderCursor of the cursor record.
+        /// </summary>
+        private static class CursorDateBit
+        {
+            public const int Show = 0;
+            public const int RightPosition = 1;
+        }
+
+        /// <summary>
+        /// StoreDataAndDateCheck of the cursor record.
+        /// </summary>
+        private static class StoreDataAndDateBit
+        {
+            public const int DataLogData = 0;
+            public const int DateAndTime = 1;
+            public const int CursorDisplayPosition = 2;
+            public const int CursorTouch = 3;
+        }
+
+        /// <summary>
+        /// DisplayScale of a Y-axis scale record.
+        /// </summary>
+        private static class DisplayScaleBit
+        {
+            public const int Ticks = 0;
+            public const int TickNumbers = 1;
+            public const int Grid = 2;
+            public const int DecoGrid = 3;
+            public const int Label = 4;
+            public const int InwardScale = 5;
+            public const int InwardNumbers = 6;
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Converts a flag bit to the check state it stands for
+        /// </summary>
+        private static eCheckState GetCheckStateFromBit(bool isSet)
+        {
+            return isSet ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+        }
+
+        /// <summary>
+        /// Converts a flag bit to device mode when set and to value mode when clear
+        /// </summary>
+        private static eMinMaxMode GetMinMaxModeFromBit(bool isSet)
+        {
+            return isSet ? eMinMaxMode.E_DEVICE_MINMAX : eMinMaxMode.E_VALUE_MINMAX;
+        }
 
         /// <summary>
         /// Gets all Line Chart details according to its Chart Type
@@ -41,39 +129,38 @@
                 case 0:
                 case 1:
                     {
-                        // Bit 0 of FlagCheckState enables three devices together: the
-                        // usable-scroll control device, resolved as BIT_RW, and the left and right
-                        // scroll devices, resolved as BIT_R_RW. Bit 1 is not examined in this
-                        // method.
-                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, 0) == true)
+                        // UsableScroll enables three devices together: the usable-scroll control
+                        // device, resolved as BIT_RW, and the left and right scroll devices,
+                        // resolved as BIT_R_RW.
+                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, FlagCheckStateBit.UsableScroll) == true)
                         {
                             lineChartCDC.AxisData.XAxisData.ControlDisplayDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(usableScrollDeviceStruct, eCompTypeNumerics.BIT_RW.ToString());
                             lineChartCDC.AxisData.XAxisData.LeftScrollDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(leftScrollDeviceStruct, eCompTypeNumerics.BIT_R_RW.ToString());
                             lineChartCDC.AxisData.XAxisData.RightScrollDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(rightScrollDeviceStruct, eCompTypeNumerics.BIT_R_RW.ToString());
                         }
-                        // Bit 2 alone decides whether the scroll number word device is resolved,
-                        // independent of the scroll devices above.
-                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, 2) == true)
+                        // ScrollNumber alone decides whether the scroll number word device is
+                        // resolved, independent of the scroll devices above.
+                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, FlagCheckStateBit.ScrollNumber) == true)
                         {
                             lineChartCDC.AxisData.XAxisData.ScrollNumberDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(setScrollNumberByDevice, eCompTypeNumerics.WORD_RW.ToString());
                         }
-                        // Bit 3 gates the start-date devices, and bit 4 is only examined inside
-                        // this block. For example, FlagCheckState 0x18 (bits 3 and 4) assigns all
-                        // four date devices, 0x08 assigns only the start pair, and 0x10 assigns
-                        // none of them.
-                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, 3) == true)
+                        // StartDate gates the start-date devices, and EndDate is only examined
+                        // inside this block. For example, FlagCheckState 0x18 (both bits) assigns
+                        // all four date devices, 0x08 assigns only the start pair, and 0x10
+                        // assigns none of them.
+                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, FlagCheckStateBit.StartDate) == true)
                         {
                             lineChartCDC.AxisData.XAxisData.DisplayFromSpecifiedDateDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(displaySpecifiedDateDevice, eCompTypeNumerics.BIT_R_RW.ToString());
                             lineChartCDC.AxisData.XAxisData.StartDateDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(startDateDevice, eCompTypeNumerics.WORD_R_RW.ToString());
-                            if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, 4) == true)
+                            if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, FlagCheckStateBit.EndDate) == true)
                             {
                                 lineChartCDC.AxisData.XAxisData.DisplayPeriodDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(specifyDisplayingPeriodDevice, eCompTypeNumerics.BIT_R_RW.ToString());
                                 lineChartCDC.AxisData.XAxisData.EndDateDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(endDateDevice, eCompTypeNumerics.WORD_R_RW.ToString());
                             }
                         }
-                        // Bit 5 is tested independently of bits 3 and 4, so centre-date devices
-                        // can coexist with the start and end date devices.
-                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, 5) == true)
+                        // CenterDate is tested independently of StartDate and EndDate, so
+                        // centre-date devices can coexist with the start and end date devices.
+                        if (BitOperations.GetBitAtPosition(primaryDataRange2Struct.FlagCheckState, FlagCheckStateBit.CenterDate) == true)
                         {
                             lineChartCDC.AxisData.XAxisData.DisplayDataAtCenterDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(displayDataAtCenterDevice, eCompTypeNumerics.BIT_R_RW.ToString());
                             lineChartCDC.AxisData.XAxisData.DateTimeAtCenterDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(dateTimeAtCenterDevice, eCompTypeNumerics.WORD_R_RW.ToString());
@@ -89,11 +176,10 @@
         /// <param name="lineChartCDC"></param>
         private void GetPrimaryDataRange1Struct(LineChartCDC lineChartCDC)
         {
-            // Bit 3 of DataTypeFlag puts the display point in device mode and bit 4 does the same
-            // for scroll size. GetDisplayPointAndScrollSize then fills only the property that
-            // matches each mode.
-            lineChartCDC.AxisData.XAxisData.ValueDeviceMode_DisplayPoint = BitOperations.GetBitAtPosition(primaryDataRange1Struct.DataTypeFlag, 3) == true ? eMinMaxMode.E_DEVICE_MINMAX : eMinMaxMode.E_VALUE_MINMAX;
-            lineChartCDC.AxisData.XAxisData.ValueDeviceMode_ScrollSize = BitOperations.GetBitAtPosition(primaryDataRange1Struct.DataTypeFlag, 4) == true ? eMinMaxMode.E_DEVICE_MINMAX : eMinMaxMode.E_VALUE_MINMAX;
+            // The display point and the scroll size each have their own mode bit in DataTypeFlag.
+            // GetDisplayPointAndScrollSize then fills only the property that matches each mode.
+            lineChartCDC.AxisData.XAxisData.ValueDeviceMode_DisplayPoint = GetMinMaxModeFromBit(BitOperations.GetBitAtPosition(primaryDataRange1Struct.DataTypeFlag, DataTypeFlagBit.DisplayPointDevice));
+            lineChartCDC.AxisData.XAxisData.ValueDeviceMode_ScrollSize = GetMinMaxModeFromBit(BitOperations.GetBitAtPosition(primaryDataRange1Struct.DataTypeFlag, DataTypeFlagBit.ScrollSizeDevice));
             // ON and OFF images receive the same ComplexID, narrowed to ushort, so the chart has
             // no separate image for either state.
             lineChartCDC.OFFImageID = (ushort)primaryDataRange1Struct.ComplexID;
@@ -153,11 +239,10 @@
         /// <param name="yScaleStr"></param>
         private void GetMaxMinData(YAXIS_STRUCT yAxisStr, Y_SCALE_DATA_STRUCT yScaleStr)
         {
-            // Bit 0 of DeviceFlag puts the minimum in device mode and bit 1 does the same for the
-            // maximum. The two bounds are independent, so one can be a fixed value while the other
+            // The two bounds have separate mode bits, so one can be a fixed value while the other
             // comes from a device.
-            yScaleStr.ValueDeviceMode_Min = BitOperations.GetBitAtPosition(yAxisStr.DeviceFlag, 0) == true ? eMinMaxMode.E_DEVICE_MINMAX : eMinMaxMode.E_VALUE_MINMAX;
-            yScaleStr.ValueDeviceMode_Max = BitOperations.GetBitAtPosition(yAxisStr.DeviceFlag, 1) == true ? eMinMaxMode.E_DEVICE_MINMAX : eMinMaxMode.E_VALUE_MINMAX;
+            yScaleStr.ValueDeviceMode_Min = GetMinMaxModeFromBit(BitOperations.GetBitAtPosition(yAxisStr.DeviceFlag, DeviceFlagBit.MinimumDevice));
+            yScaleStr.ValueDeviceMode_Max = GetMinMaxModeFromBit(BitOperations.GetBitAtPosition(yAxisStr.DeviceFlag, DeviceFlagBit.MaximumDevice));
 
             // Value mode formats the stored number by the axis DataType. Real uses the float
             // member with invariant culture, so the decimal separator does not depend on the
@@ -268,10 +353,9 @@
         /// <param name="lineChartCDC"></param>
         private void GetDateTimeCursorData(LineChartCDC lineChartCDC)
         {
-            // Bit 0 of ShowDateAndTimeUnderCursor turns the cursor date display on, and bit 1
-            // places it on the right instead of the left.
-            lineChartCDC.ShowDateAndTimeUnderCursor = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.ShowDateAndTimeUnderCursor, 0) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            lineChartCDC.CursorInfoCDC.DisplayPosition = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.ShowDateAndTimeUnderCursor, 1) == true ? eAxisDisplayPosition.RIGHT : eAxisDisplayPosition.LEFT;
+            // One byte holds both whether the cursor date is shown and on which side it appears.
+            lineChartCDC.ShowDateAndTimeUnderCursor = GetCheckStateFromBit(BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.ShowDateAndTimeUnderCursor, CursorDateBit.Show));
+            lineChartCDC.CursorInfoCDC.DisplayPosition = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.ShowDateAndTimeUnderCursor, CursorDateBit.RightPosition) == true ? eAxisDisplayPosition.RIGHT : eAxisDisplayPosition.LEFT;
             // The branch depends on the chart's own font type, not the cursor's. With an outline
             // chart font, only the two outline cursor font types change DateFontType; any other
             // value leaves it as it was, but OutlineFontSize is still set from m_byOTFontSize.
@@ -323,12 +407,11 @@
             // The cursor decodes time and date formats from its own structure, while the data
             // stamp takes them from the X-axis font structure.
             GetDateAndTimeFormatInfo(lineChartCDC.CursorInfoCDC, cursorDateAndTimeDataStruct.TimeFormat, cursorDateAndTimeDataStruct.DateFormat);
-            // Bits 0 to 3 of StoreDataAndDateCheck each map to one check state: data log data,
-            // date and time, cursor display position and cursor touch.
-            lineChartCDC.IsDataLogDataCheck = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, 0) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            lineChartCDC.IsDateAndTimeCheck = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, 1) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            lineChartCDC.AxisData.XAxisData.SpecifyCursorDisplayPosition = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, 2) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            lineChartCDC.AxisData.XAxisData.CursorTouch = BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, 3) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+            // Each bit of StoreDataAndDateCheck that is read here maps to one check state.
+            lineChartCDC.IsDataLogDataCheck = GetCheckStateFromBit(BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, StoreDataAndDateBit.DataLogData));
+            lineChartCDC.IsDateAndTimeCheck = GetCheckStateFromBit(BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, StoreDataAndDateBit.DateAndTime));
+            lineChartCDC.AxisData.XAxisData.SpecifyCursorDisplayPosition = GetCheckStateFromBit(BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, StoreDataAndDateBit.CursorDisplayPosition));
+            lineChartCDC.AxisData.XAxisData.CursorTouch = GetCheckStateFromBit(BitOperations.GetBitAtPosition(cursorDateAndTimeDataStruct.StoreDataAndDateCheck, StoreDataAndDateBit.CursorTouch));
             // These three word devices are resolved every time, whatever the check bits above say.
             lineChartCDC.CursorPositionControlDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(cursorDateAndTimeDataStruct.CursorPositionControlDevice, eCompTypeNumerics.WORD_RW.ToString());
             lineChartCDC.DataLogDataDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(cursorDateAndTimeDataStruct.DataLogDataDevice, eCompTypeNumerics.WORD_RW.ToString());
@@ -423,65 +506,46 @@
         }
 
         /// <summary>
-        /// Each block below tests all three bits (DayOfWeek, DayOfMonth, MonthOfYear) in full, so
-        /// at most one DateType assignment fires for a given dateFormat.
+        /// Sets DateType from the combination of the DayOfWeek, DayOfMonth and MonthOfYear bits,
+        /// and ClockType from whether any of them is set together with a time format.
         /// </summary>
         private void GetDateTypeAndTimeSetting(LineChartFontAndTimeDateCDC cdc, byte dateFormat, byte timeFormat)
         {
-            /////DateType & ClockType Setting
-            if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == false &&
-                BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == false &&
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == false)
-            {
-                // With no day or month bits set, ClockType ends as NoClockSetting. This overrides
-                // the date ClockType from time format 0.
+            bool hasDayOfWeek = BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek);
+            bool hasDayOfMonth = BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth);
+            bool hasMonthOfYear = BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear);
+
+            if (!hasDayOfWeek && !hasDayOfMonth && !hasMonthOfYear)
+            {
+                // With no day or month bits set, ClockType ends as NoClockSetting and DateType is
+                // left unchanged. This overrides the date ClockType from time format 0.
                 cdc.ClockType = eClockTypeTrend.NoClockSetting;
-            }
-            // Only five combinations set DateType: weekday alone, day alone, weekday with day,
-            // month alone, and weekday with month. Day with month, all three bits, or none of them
-            // leave DateType unchanged.
-            if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == true &&
-                BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == false &&
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == false)
-            {
+                return;
+            }
+
+            // Day together with month, with or without the weekday, matches no branch and leaves
+            // DateType unchanged.
+            if (hasDayOfMonth && !hasMonthOfYear)
+            {
+                cdc.DateType = hasDayOfWeek ? eDateType.WWWDD : eDateType.DD;
+            }
+            else if (hasMonthOfYear && !hasDayOfMonth)
+            {
+                cdc.DateType = hasDayOfWeek ? eDateType.WWWMONTH : eDateType.MONTH;
+            }
+            else if (!hasDayOfMonth && !hasMonthOfYear)
+            {
+                // At least one bit is set at this point, so it is the weekday alone.
                 cdc.DateType = eDateType.WWW;
             }
-            if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == false &&
-                BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == true &&
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == false)
-            {
-                cdc.DateType = eDateType.DD;
-            }
-            if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == true &&
-                BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == true &&
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == false)
-            {
-                cdc.DateType = eDateType.WWWDD;
-            }
-            if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == false &&
-                BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == false &&
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == true)
-            {
-                cdc.DateType = eDateType.MONTH;
-            }
-            if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == true &&
-                BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == false &&
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == true)
-            {
-                cdc.DateType = eDateType.WWWMONTH;
-            }
-            // ClockType becomes DateAndTime only when a time is shown and at least one of the
-            // three bits is set. Worked case: timeFormat 2 with only DayOfMonth gives Time HH_MM,
-            // DateType DD and ClockType DateAndTime. timeFormat 0 with only DayOfMonth keeps the
-            // date ClockType set by the caller.
+
+            // ClockType becomes DateAndTime only when a time is shown as well. Worked case:
+            // timeFormat 2 with only DayOfMonth gives Time HH_MM, DateType DD and ClockType
+            // DateAndTime. timeFormat 0 with only DayOfMonth keeps the date ClockType set by the
+            // caller.
             if (timeFormat != 0)
             {
-                if (BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfWeek) == true ||
-                    BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.DayOfMonth) == true ||
-                        BitOperations.GetBitAtPosition(dateFormat, (int)eDateFormat.MonthOfYear) == true)
-                {
-                    cdc.ClockType = eClockTypeTrend.DateAndTime;
-                }
+                cdc.ClockType = eClockTypeTrend.DateAndTime;
             }
         }
 
@@ -514,16 +578,15 @@
         /// <param name="yAxisData"></param>
         private void GetYAxisScaleData(YScalePageStruct scalePage, SCALEDATA_STRUCT scaleStr, SCALEDATA2_STRUCT fontInfo, int axisNo, YAxisDataCDC yAxisData)
         {
-            // Bits 0 to 6 of DisplayScale each decide one setting. Bits 5 and 6 go to the Y-axis
-            // data object instead of the scale page, and both choose between inward and outward
-            // placement.
-            scalePage.ShowTicksCheck = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 0) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            scalePage.ShowTickNumberCheck = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 1) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            scalePage.ShowGridCheck = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 2) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            scalePage.GridType = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 3) == true ? eGridStyle.DECO : eGridStyle.PARALLEL;
-            scalePage.ShowLableCheck = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 4) == true ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
-            yAxisData.ScaleType = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 5) == true ? eScaleType.Inward : eScaleType.Outward;
-            yAxisData.NumericalPosition = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, 6) == true ? eScaleType.Inward : eScaleType.Outward;
+            // Each DisplayScale bit decides one setting. The two inward bits go to the Y-axis data
+            // object instead of the scale page.
+            scalePage.ShowTicksCheck = GetCheckStateFromBit(BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.Ticks));
+            scalePage.ShowTickNumberCheck = GetCheckStateFromBit(BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.TickNumbers));
+            scalePage.ShowGridCheck = GetCheckStateFromBit(BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.Grid));
+            scalePage.GridType = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.DecoGrid) == true ? eGridStyle.DECO : eGridStyle.PARALLEL;
+            scalePage.ShowLableCheck = GetCheckStateFromBit(BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.Label));
+            yAxisData.ScaleType = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.InwardScale) == true ? eScaleType.Inward : eScaleType.Outward;
+            yAxisData.NumericalPosition = BitOperations.GetBitAtPosition(scaleStr.DisplayScale, DisplayScaleBit.InwardNumbers) == true ? eScaleType.Inward : eScaleType.Outward;
             // Major and minor division counts are narrowed to short.
             scalePage.MajorDivisions = (short)scaleStr.NoOfMajorDivision;
             scalePage.MinorDivisions = (short)scaleStr.NoOfSubDivision;
